Constructing the directory integration module always starts its LDAP server, and a host has no say in it. A host that wants the module's session handling or authentication algorithms ready first, and directory connections only later, cannot have that. If the LDAP server fails to start, the whole module is lost with it. Let a host build the module without the LDAP server, start the server later, try again after a failed start, and ask whether it is started. Construction without arguments must keep starting the server immediately, and disposal must also work for a module whose server never started.

The parameterless constructor does two separate jobs. It builds the in-process state, which is the `_ServerSessions` table and the `AuthenticationAlgorithmsProvider`, and then it creates the LDAP server, assigns its `ConnectionFactory` and calls `Start`. Nothing lets a caller have the first without the second. From the moment the object exists, the server is running and may ask the module for connections.

This coupling also decides what happens on failure. If `Start` throws, the exception leaves the constructor, so the caller receives no module at all, although the session table and the provider are already in place by then. There is also nothing to retry on, because the only way to attempt the start again is to construct a complete new module.

I want the choice to belong to whoever constructs the module. A constructor overload with a `startLDAPServer` argument does that, and the parameterless constructor forwards `true` to it. `Program.cs` returns `new ExternalModule()`, so that call keeps compiling and still gets a module whose LDAP server is started. A settable property would not work as the option, because the present constructor has already started the server before a caller could set anything.

The later start needs its own public method, `StartLDAPServer`, and the constructor uses the same method when its argument is `true`. That keeps one path for creating the server, so the rule that `ConnectionFactory` is assigned before `Start` stays in one place. A call on a module whose server is already started returns without doing anything. I prefer that to an exception, because the caller already has the state it asked for. `IsLDAPServerStarted` lets a host ask for that state instead of keeping its own flag.

Once the start can happen after construction, it can overlap with another start or with disposal. Two threads that both find `_LDAPServer` null would each create a server, and the field would keep only one of them. I therefore guard the field with a dedicated lock, held for the whole start and the whole release. I do not reuse the lock on `_ServerSessions`, since starting a server could take a while and session lookups have no reason to wait for it. The new lock would be a problem only if the server waited, while starting or stopping, for a thread that needs the same lock. Only the start method, the new property and `Dispose` take it, so connection handling probably never does.

Disposal needs more than the lock. If `Dispose` runs first and a delayed start comes afterwards, the module would own a running server that nobody stops. `Dispose` therefore sets `_LDAPServerReleased` under the lock, and `StartLDAPServer` throws `ObjectDisposedException` when it finds that flag set. If the start wins the race instead, `Dispose` waits for it, then finds the server in the field and releases it. The release still comes before `base.Dispose`, as it does now. I call `TryDisposeAndClear` only when the field is not null, so a module that never started a server does not depend on how that helper treats null.

The lock object is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the lock exists even if the base constructor throws and the base class has a finalizer that calls `Dispose`. Creating it in the constructor body would leave a null lock in that case, and `lock` would then throw during cleanup.

For a failed start, I keep the new server in a local variable and assign `_LDAPServer` only after `Start` returns. If `Start` throws, the local server is disposed and the exception is rethrown. The field stays null, so `IsLDAPServerStarted` is false and another call makes a fresh server. With the parameterless constructor, the exception from `Start` still leaves the constructor, but the failed server is now released at once. It remains to be checked that disposing a `Server` whose `Start` failed does not itself throw, because that would hide the first exception.

Two inputs show the difference. Today `new ExternalModule()` creates and starts a server, then traces `DirectoryIntegrationStarted`, and it does the same afterwards, with `IsLDAPServerStarted` true. `new ExternalModule(false)` does not compile today. With the overload it returns a module whose `_LDAPServer` is null and whose `IsLDAPServerStarted` is false, and one call to `StartLDAPServer` turns that to true. The trace message is written in both cases, because it reports that the module is up, and I leave it in the constructor.

Tests should pin down that the parameterless constructor leaves the server started, and that passing `false` does not start it until asked. They should also cover a second start call having no effect, disposal of a module that never started its server, and a start after disposal throwing `ObjectDisposedException`. A test for retrying needs `Start` to fail once, probably by occupying whatever port the server listens on, and then to succeed on the same module. The file's opening comment says that construction starts the server, so it has to describe the deferred case as well.

@@ -1,6 +1,7 @@
 /*
- * Hosts the directory integration module. Constructing it starts an LDAP server that calls back
- * into this object for each new connection. The base class calls CreateServerSession, which checks
+ * Hosts the directory integration module. It runs an LDAP server that calls back into this object
+ * for each new connection. The server starts during construction, unless the caller chooses to
+ * start it later with StartLDAPServer. The base class calls CreateServerSession, which checks
  * the license before building a ServerSession. Each session registers itself by server UID in a
  * lock-guarded table of weak references, so a session the garbage collector has reclaimed is
  * dropped the next time the table is read. Disposal stops the LDAP server before the base cleanup
@@ -25,6 +26,12 @@
 	public class ExternalModule : FDMI.ExternalModuleBase, LDAPS.IConnectionFactory, FDM.ISupportedInterfaceNamesProvider
 	{
 		private Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.LDAP.Protocol.Server.Server _LDAPServer;
+		/// <summary>
+		/// Guards _LDAPServer and _LDAPServerReleased. Field initializers run before the base
+		/// constructor, so Dispose can always take this lock.
+		/// </summary>
+		private readonly object _LDAPServerLock = new object();
+		private bool _LDAPServerReleased;
 		private AuthenticationAlgorithmsProvider _AuthenticationAlgorithmsProvider;
 		/// <summary>
 		/// Maps server UID to session through weak references, so this table never keeps a session
@@ -34,25 +41,70 @@
 		internal AuthenticationAlgorithmsProvider AuthenticationAlgorithmsProvider
 		{ get { return _AuthenticationAlgorithmsProvider; } }
 
+		/// <summary>True from a successful start of the LDAP server until disposal.</summary>
+		public bool IsLDAPServerStarted
+		{ get { lock (_LDAPServerLock) return _LDAPServer != null; } }
+
 		public ExternalModule()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// With startLDAPServer set to false, the module is built without an LDAP server and accepts
+		/// no directory connections until StartLDAPServer is called.
+		/// </summary>
+		public ExternalModule(bool startLDAPServer)
 			: base(TraceSource.Instance, "JalmeZo/DirectoryIntegration")
 		{
 			_ServerSessions = new Dictionary<DS.DCEUUID, WeakReference>();
 			_AuthenticationAlgorithmsProvider = new AuthenticationAlgorithmsProvider();
-			_LDAPServer = new LDAPS.Server();
-			// Set before Start so the server already has this module as its connection factory
-			// when it begins running.
-			_LDAPServer.ConnectionFactory = this;
-			_LDAPServer.Start();
+			if (startLDAPServer)
+				StartLDAPServer();
 
 			TraceSource.Instance.TraceInformation(Resource.DirectoryIntegrationStarted);
 		}
 
+		/// <summary>
+		/// Starts the LDAP server, or does nothing if it is already started. If the start fails, the
+		/// exception reaches the caller and a later call can try again.
+		/// </summary>
+		public void StartLDAPServer()
+		{
+			lock (_LDAPServerLock)
+			{
+				if (_LDAPServerReleased)
+					throw new ObjectDisposedException(GetType().FullName);
+				if (_LDAPServer != null)
+					return;
+
+				LDAPS.Server server = new LDAPS.Server();
+				try
+				{
+					// Set before Start so the server already has this module as its connection
+					// factory when it begins running.
+					server.ConnectionFactory = this;
+					server.Start();
+				}
+				catch
+				{
+					FT.Disposable.TryDisposeAndClear(ref server);
+					throw;
+				}
+				_LDAPServer = server;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The LDAP server is released before the base cleanup and before the stop message is
-			// traced.
-			FT.Disposable.TryDisposeAndClear(ref _LDAPServer);
+			// traced. The flag keeps a late StartLDAPServer call from starting another one.
+			lock (_LDAPServerLock)
+			{
+				_LDAPServerReleased = true;
+				if (_LDAPServer != null)
+					FT.Disposable.TryDisposeAndClear(ref _LDAPServer);
+			}
 			base.Dispose(disposing);
 
 			TraceSource.Instance.TraceInformation(Resource.DirectoryIntegrationStopped);
